The road-occupation and diversion-plan attributes carry their dates as raw Unix times in milliseconds: StartDate, EndDate, ProjectStartDate and ProjectEndDate on road occupations, and AppliedOn, StartDate and EndDate on diversion plans. Anyone who wants an actual date has to convert the number by hand, and has to remember the millisecond scale and values that are out of range. The attribute types should offer each of these dates as a UTC instant. A missing or unrepresentable value should give no date rather than an exception. The raw numbers and everything that reads them today must stay exactly as they are.

These DTOs are plain deserialization targets. Every date the provider sends lands in a nullable long. The only hint about what the number means is the doc comment on RoAttributes.StartDate, which says "Unix times in milliseconds", and the one on EndDate, which says 1000 is one second after the epoch. ProjectStartDate and ProjectEndDate have no comment at all, and neither do AppliedOn, StartDate or EndDate on TdpAttributes. So the scale is documented in one class and only implied in the other. Any code that needs a real point in time has to know that and do the arithmetic itself.

Today the mapping code only stringifies these values, for example tdpAttributes.EndDate.ToString() and AppliedOn.Value.ToString(). As soon as something wants to compare a start date with now, or render it, each caller has to write its own conversion. Each caller then also has to decide what happens with a value that DateTimeOffset cannot hold. The gap is in this file: the type knows the scale, so the type should be the one that offers the converted value.

I want the raw long? properties to stay untouched. They are what the JSON binds to, and the mapper turns them into parameter strings that downstream consumers probably compare against. Changing their type to DateTimeOffset? would change that string output from "1700000000000" to a formatted date. It would also depend on the deserializer handling epoch numbers, which it probably does not do by default. So I keep the storage as it is and add read-only accessors next to it.

The accessors could be get-only properties or methods, and I am choosing methods. A property such as StartDateUtc would be picked up by any serializer that writes these objects back out. Convention-based mapping also looks at source properties by name. Methods are never serialized. A name like StartDateAsUtc(), without a Get prefix, is very unlikely to match a destination member by convention. The road-occupation mapping goes through an AfterMap on src.Attributes and builds its parameters explicitly, so nothing in that path should notice new methods. That still has to be checked against the destination types, but the suffix makes a collision improbable.

The conversion itself belongs in one place. I am adding a small internal static class, UnixMilliseconds, with one method, ToUtc(long?). It returns null when the input is null. Otherwise it returns DateTimeOffset.FromUnixTimeMilliseconds of the value. DateTimeOffset is a better fit than DateTime here, because the result carries an explicit zero offset and there is no Kind that a later caller can lose. FromUnixTimeMilliseconds is in the base library, and the only new import this needs is using System, which I add next to the existing System.Collections.Generic import.

The edge case that matters is range. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside the span of DateTimeOffset.MinValue to MaxValue. An accessor on a DTO should not throw just because the provider sent a garbage number. The raw property still holds that number for anyone who needs it. So the helper compares the input against DateTimeOffset.MinValue.ToUnixTimeMilliseconds() and MaxValue.ToUnixTimeMilliseconds(), which are -62135596800000 and 253402300799999. It returns null outside those bounds. I compute the bounds from the framework values in static readonly fields rather than writing the literals, so they cannot drift from what the conversion accepts. Both bounds are inclusive, which matches the range the conversion itself accepts.

Zero is a legitimate value here. The non-nullable integers in these classes default to zero when absent, but the date members are long?, so a missing date is null rather than zero. A present 0 is the epoch and becomes 1970-01-01T00:00:00+00:00. I do not treat 0 as "missing", because the file's own comment uses small values like 1000 as meaningful instants. Negative values before 1970 convert normally.

Here are two examples with concrete values. Take a RoAttributes with StartDate = 1000. Today StartDate is 1000 and a caller gets only the number. With the new method, StartDateAsUtc() returns 1970-01-01T00:00:01+00:00, while StartDate is still 1000 and the mapper's string is still "1000". Now take a TdpAttributes with AppliedOn = 1700000000000 and EndDate = null. AppliedOnAsUtc() gives 2023-11-14T22:13:20+00:00 and EndDateAsUtc() gives null. The mapper's EndDate.ToString() still yields the empty string it yields today for a null long?.

For road occupations I am adding four methods: StartDateAsUtc, EndDateAsUtc, ProjectStartDateAsUtc and ProjectEndDateAsUtc. For diversion plans I am adding three: AppliedOnAsUtc, StartDateAsUtc and EndDateAsUtc. Each method is a single call into the helper, with a short doc comment saying it returns null when the value is missing or out of range. I place them after the last property of each class, so the property block that mirrors the JSON stays contiguous and easy to compare against the provider's fields.

Several comments need mending or adding. The "Unix times in milliseconds" comment on RoAttributes.StartDate gets a clause pointing to the AsUtc methods. ProjectStartDate gets a doc comment stating the same millisecond scale as StartDate. On TdpAttributes, AppliedOn and StartDate get comments stating the millisecond scale, since that class had none. The file header also gets a sentence saying the attribute types offer their millisecond dates as UTC instants. Without it, the header's description of what the types hold would be incomplete.

I am leaving the working-hours strings alone. The existing comment says they are kept as the provider's text and not parsed, and this task does not change that. ShapeSTArea and ShapeSTLength are not times and stay as they are. Geometry and the feature wrappers are untouched.

Callers see no behaviour change. Every existing property keeps its name, type and default. Everything the mapper reads, including Color, DistrictNO, AppliedOn, EndDate and ExistingSpeedKmHr, compiles and produces the same strings. The new methods are purely additive. The helper is internal, so it adds no public surface beyond the seven methods.

A test should pin down a few things. StartDateAsUtc() returns null when StartDate is null. It returns the epoch for 0 and 1970-01-01T00:00:01Z for 1000. It returns null rather than throwing for long.MaxValue and long.MinValue. The exact boundary values 253402300799999 and -62135596800000 convert to DateTimeOffset.MaxValue truncated to the millisecond and to DateTimeOffset.MinValue. One case per class should check that the project and applied-on accessors read their own property and not StartDate by mistake. The test should also check that deserializing a sample feature set and serializing it back produces no new members.

This keeps the change focused on the one thing the type knows and callers keep having to re-derive: how to read the provider's timestamps. The raw wire values stay exactly as they are.

@@ -3,8 +3,10 @@
  * list of features, and each road-occupation or diversion-plan feature pairs an attribute record
  * with a polygon geometry. QproAgent reads one FeatureSet per endpoint and returns its Features as
  * an array. Properties absent from the JSON keep their default: null for nullable and reference
- * types, zero or false otherwise.
+ * types, zero or false otherwise. Dates arrive as Unix times in milliseconds and stay that way in
+ * their properties; the attribute types also offer each of them as a UTC instant.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Braroro.Elvovia.TC.Omnia.QproAdapter.Qpro.DTO
@@ -84,7 +86,8 @@
         public int? ProjectNatureId { get; set; }
         public long ProjectId { get; set; }
         /// <summary>
-        /// Unix times in milliseconds.
+        /// Unix times in milliseconds, as the provider sends them; StartDateAsUtc and the other
+        /// AsUtc methods below read them as UTC instants.
         /// </summary>
         public long? StartDate { get; set; }
         /// <summary>
@@ -94,10 +97,45 @@
         public long? EndDate { get; set; }
         public string ShrParentSharedRoId { get; set; }
         public string ProjectNumber { get; set; }
+        /// <summary>
+        /// Same millisecond scale as StartDate.
+        /// </summary>
         public long? ProjectStartDate { get; set; }
         public long? ProjectEndDate { get; set; }
         public string AgencyName { get; set; }
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// StartDate as a UTC instant, or null when it is missing or out of range.
+        /// </summary>
+        public DateTimeOffset? StartDateAsUtc()
+        {
+            return UnixMilliseconds.ToUtc(StartDate);
+        }
+
+        /// <summary>
+        /// EndDate as a UTC instant, or null when it is missing or out of range.
+        /// </summary>
+        public DateTimeOffset? EndDateAsUtc()
+        {
+            return UnixMilliseconds.ToUtc(EndDate);
+        }
+
+        /// <summary>
+        /// ProjectStartDate as a UTC instant, or null when it is missing or out of range.
+        /// </summary>
+        public DateTimeOffset? ProjectStartDateAsUtc()
+        {
+            return UnixMilliseconds.ToUtc(ProjectStartDate);
+        }
+
+        /// <summary>
+        /// ProjectEndDate as a UTC instant, or null when it is missing or out of range.
+        /// </summary>
+        public DateTimeOffset? ProjectEndDateAsUtc()
+        {
+            return UnixMilliseconds.ToUtc(ProjectEndDate);
+        }
     }
 
     /// <summary>
@@ -128,10 +166,16 @@
         public string GenericTdpNumber { get; set; }
         public string TdpStatus { get; set; }
         public int StatusId { get; set; }
+        /// <summary>
+        /// Unix time in milliseconds; AppliedOnAsUtc reads it as a UTC instant.
+        /// </summary>
         public long? AppliedOn { get; set; }
         public string ProjectName { get; set; }
         public string AgencyName { get; set; }
         public string AppTitle { get; set; }
+        /// <summary>
+        /// Unix times in milliseconds, like AppliedOn.
+        /// </summary>
         public long? StartDate { get; set; }
         public long? EndDate { get; set; }
         public string RoId { get; set; }
@@ -156,5 +200,51 @@
         public string ApplicantName { get; set; }
         public double? ShapeSTArea { get; set; }
         public double? ShapeSTLength { get; set; }
+
+        /// <summary>
+        /// AppliedOn as a UTC instant, or null when it is missing or out of range.
+        /// </summary>
+        public DateTimeOffset? AppliedOnAsUtc()
+        {
+            return UnixMilliseconds.ToUtc(AppliedOn);
+        }
+
+        /// <summary>
+        /// StartDate as a UTC instant, or null when it is missing or out of range.
+        /// </summary>
+        public DateTimeOffset? StartDateAsUtc()
+        {
+            return UnixMilliseconds.ToUtc(StartDate);
+        }
+
+        /// <summary>
+        /// EndDate as a UTC instant, or null when it is missing or out of range.
+        /// </summary>
+        public DateTimeOffset? EndDateAsUtc()
+        {
+            return UnixMilliseconds.ToUtc(EndDate);
+        }
+    }
+
+    /// <summary>
+    /// Reads the providers' Unix millisecond times as UTC instants.
+    /// </summary>
+    internal static class UnixMilliseconds
+    {
+        private static readonly long MinValue = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxValue = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Returns null when milliseconds is null or lies outside what DateTimeOffset can hold,
+        /// so a malformed value never makes an accessor throw.
+        /// </summary>
+        public static DateTimeOffset? ToUtc(long? milliseconds)
+        {
+            if (!milliseconds.HasValue || milliseconds.Value < MinValue || milliseconds.Value > MaxValue)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds.Value);
+        }
     }
 }
